The reinforcement detail panel is meant to be varied by subclasses, but only its layout pieces can be overridden. A subclass cannot swap the army block, cannot put a step such as a confirmation before the send-back request, and cannot choose what happens once the reinforcement is removed. Leaving the send-back button out, for a read-only variant, fails while the panel is being built. Let subclasses vary each of these separately, and let them omit the button safely. The stock panel must look and behave exactly as it does now, and existing overrides must keep working.

The panel's header comment promises that the virtual Add methods are layout hooks for subclasses, and the info block and the send-back button do follow that pattern. The army block does not. It is resolved and added to the scroll directly inside CreateControls, so a subclass that wants another army view has nothing to override. The two actions of the panel, asking for the return and leaving after a removal, are equally fixed: one sits in an inline lambda, the other is a direct PanelManager.BackWithAlert call at the end of the handler.

Overriding CreateControls as a whole is a poor way out. A subclass that calls the base version gets the fixed army block and the fixed click action, and one that does not call it loses everything else the panel sets up. Nor can a subclass intercept the click through its own AddSendBackButton: it can subscribe to Clicked on the button it returns, but the base lambda is attached to that same button afterwards and still sends the request. A confirmation step therefore cannot hold the request back.

The send-back button has a sharper problem. AddSendBackButton is virtual, so returning null is the natural way for a variant to say it wants no button. The present code uses the result immediately to subscribe to Clicked, so null ends in a NullReferenceException before the bottom border is added. A read-only variant is thus impossible without building a button nobody wants.

I want to stay with the style the class already has: small protected virtual methods whose base versions do what the stock panel does. The alternative would be options passed in through the panel's data, next to the entry stored under "reinforce". That would push a choice about the kind of panel onto whoever opens it. CommandCenterGarrisonContent opens this panel through IoCSetup.ResolveType, so a subclass is probably what gets swapped in there, and the opener should not need to know about it.

So I add three hooks. AddArmyBlock takes the scroll and the ReinforceData and returns a DynamicControl. I choose that type rather than ReinforceArmyBlock because the result is only handed to AddSendBackButton, whose second parameter is already a DynamicControl, and a narrower type would stop a variant from using an unrelated block. SendBackReinforcement carries the existing MarchManager.ReturnReinforce call with the same city id and key. LeaveAfterRemoval carries the existing BackWithAlert call.

The key check stays in the private handler, ahead of the leave hook. An override then decides only what to do about the removal, not whether the update concerns this panel; if each variant had to repeat that test, one would eventually react to somebody else's reinforcement. I pass the ReinforceData into the hook because the handler has already fetched it, and a variant that wants to say which reinforcement has gone will need it.

Take a reinforcement with key "r7" in city 12. On the stock panel a click calls ReturnReinforce(12, "r7") today, and it does the same through SendBackReinforcement. If a variant overrides that method to ask first, nothing is sent until it calls the base version, whereas under the present lambda the request goes out at once whatever the subclass does. For the handler's last check, a key list of "r3" and "r7" leads to BackWithAlert both before and after, and a list holding only "r3" returns early in both cases.

For the missing button, take an override of AddSendBackButton that returns null. Under the present lines the Clicked subscription throws. Under the new lines the subscription is skipped and AddBackgroundBottomBorder runs as usual. The base method still returns the button it appends to bg, so the null branch is never taken on the stock panel. An override of AddArmyBlock may also return null as far as the base code is concerned, since the base AddSendBackButton ignores that argument; a subclass overriding both has to agree with itself.

The signatures of the existing hooks do not change, so current overrides still compile and are called in the same order: spacing, army block, button, border. One thing to check is whether an existing subclass already declares a method with one of the new names and parameters, since it would then hide the new hook and draw a compiler warning. The comments need care too: the header should mention the action hooks and the optional button, and the summary on AddSendBackButton should state that null is allowed.

Tests should pin the stock path first: one click gives exactly one ReturnReinforce call with the panel's city id and the reinforcement's key, and a matching removal leaves with the alert. Then a subclass with an empty SendBackReinforcement should send nothing on a click, one returning null from AddSendBackButton should build completely, and one overriding LeaveAfterRemoval should receive the matching data and not leave by itself.

@@ -2,8 +2,10 @@
  * Shows one sent reinforcement of a city. CreateControls builds a background with a scroll that
  * holds an info block and an army block for the ReinforceData stored under "reinforce", then adds
  * a send-back button and a bottom border. The virtual Add methods are layout hooks that subclasses
- * can override. The panel subscribes to the march manager's ReinforceChanged in CreateControls and
- * unsubscribes in Clean. It leaves with an alert once its reinforcement is removed.
+ * can override; the send-back button is optional there. SendBackReinforcement and
+ * LeaveAfterRemoval are hooks for the panel's two actions. The panel subscribes to the march
+ * manager's ReinforceChanged in CreateControls and unsubscribes in Clean. Unless overridden, it
+ * leaves with an alert once its reinforcement is removed.
  */
 using System.Collections.Generic;
 using Data;
@@ -25,16 +27,13 @@
 
         AddScrollSpacing(scroll);
 
-        var army = scroll.AddChild<ReinforceArmyBlock>(IoCSetup.Resolve<ReinforceArmyBlock>(reinforceData));
+        var army = AddArmyBlock(scroll, reinforceData);
 
+        // An override may leave the button out by returning null. The panel is then read-only, but
+        // it still follows ReinforceChanged.
         var sendBackButton = AddSendBackButton(bg, army);
-
-        // Sending back goes straight to MarchManager.ReturnReinforce with no confirmation dialog.
-        // Closing the panel is left to ReinforceChangedHandler, which reacts to the Remove update.
-        sendBackButton.Clicked += () =>
-        {
-            MarchManager.ReturnReinforce(Data.CityId, reinforceData.Key);
-        };
+        if (sendBackButton != null)
+            sendBackButton.Clicked += () => SendBackReinforcement(reinforceData);
 
         AddBackgroundBottomBorder(bg);
 
@@ -69,12 +68,31 @@
     }
 
     /// <summary>
-    /// The base version ignores both parameters and appends the button to bg. The army block is
-    /// passed in only for overrides.
+    /// Adds the army block to the scroll. The returned control is handed on to AddSendBackButton.
+    /// </summary>
+    protected virtual DynamicControl AddArmyBlock(Scroll scroll, ReinforceData reinforceData)
+    {
+        return scroll.AddChild<ReinforceArmyBlock>(IoCSetup.Resolve<ReinforceArmyBlock>(reinforceData));
+    }
+
+    /// <summary>
+    /// The base version appends the button to bg and ignores the army block, which is passed in
+    /// only for overrides. An override may return null to show the panel without the button.
     /// </summary>
     protected virtual ReinforceSendBackButton AddSendBackButton(DynamicControl bg, DynamicControl scroll)
     {
         return bg.AddChild<ReinforceSendBackButton>();
+    }
+
+    /// <summary>
+    /// Runs when the send-back button is clicked. The base version goes straight to
+    /// MarchManager.ReturnReinforce with no confirmation dialog; an override can ask first and then
+    /// call the base version. Closing the panel is left to ReinforceChangedHandler, which reacts to
+    /// the Remove update.
+    /// </summary>
+    protected virtual void SendBackReinforcement(ReinforceData reinforceData)
+    {
+        MarchManager.ReturnReinforce(Data.CityId, reinforceData.Key);
     }
 
     public override void Clean()
@@ -96,6 +114,15 @@
         var data = Data.Get<ReinforceData>("reinforce");
         if (!list.Contains(data.Key))
             return;
+        LeaveAfterRemoval(data);
+    }
+
+    /// <summary>
+    /// Runs once this panel's own reinforcement has been removed. The base version goes back with
+    /// an alert; an override decides for itself whether and how to leave.
+    /// </summary>
+    protected virtual void LeaveAfterRemoval(ReinforceData reinforceData)
+    {
         PanelManager.BackWithAlert();
     }
 }
